The hit point bar in the dungeon battle does not always show the player's real hit points. A killing blow sets hit points to zero but leaves the bar where it was, so the defeat window opens over a bar that is not empty. During play the bar is moved by repeated subtraction instead of being read from the hit points, so it can slowly drift away from them. Continuing after defeat and leaving the dungeon force the bar to full without checking the hit points. The bar should always match the player's current hit points relative to the start value.

Right now the hp bar is handled as a running total that is kept apart from the hit points. StartDungeon sets hpLine.value to 1 and stores hpSizeMove as 1 divided by the starting hit points. After that, every hit that does not kill runs hpLine.value -= (int)damage * hpSizeMove. DefeatContinueGame and StopDungeon then set hpLine.value = 1 outright. So the bar is never computed from the number it is meant to show. It only matches when every path that changes hit points also remembers to move the bar by the same amount.

The killing blow is where they visibly split. When damage >= the current hit points, the player's hit points are set to exactly zero and DefeatGame runs, but nothing touches hpLine. Take a player with 100 hit points and defence 50 hit by a monster with attack 20. Each hit does 0.6 × 20 − 5 = 7. After fourteen hits the player has 2 hit points and the bar is near 0.02. The fifteenth hit sets hit points to zero and opens the defeat window, and the bar still reads about 0.02 behind it. A player looking at the screen sees a sliver of life left on a defeat screen.

There is also a slower problem. Repeated float subtraction collects rounding error. With 200 starting hit points hpSizeMove is 0.005, a value that cannot be stored exactly in binary. Each hit subtracts a multiple of it, and after many hits the bar is only close to hit points / 200. The hit points themselves stay exact integers. The bar should be a pure function of them.

The two reset points have the same flaw on a smaller scale. DefeatContinueGame adds hpPlayer to the hit points, on the assumption that they are zero after a killing blow, and then sets the bar to 1 without looking. DefeatGame is public and can also be called directly while the player still has hit points. In that case continuing adds hpPlayer on top of the hit points left, and a bar set blindly to 1 hides that. StopDungeon restores the hit points to hpPlayer by adding the difference and again writes 1 without checking. If the hit points come out as anything other than hpPlayer, the bar is wrong.

The fix is to always derive the bar from the hit points. I'll add a small private method that sets hpLine.value to the player's current HIT_POINT times hpSizeMove, clamped with Mathf.Clamp01. Mathf is already in UnityEngine, which the file imports. The clamp handles continuing when hit points are above the starting value, as in the direct DefeatGame case above: the bar stays full and does not push past the slider's range, which is probably the default 0 to 1. The method then replaces the incremental subtraction in the non-lethal branch of EndMonsterAttack. It is also called after the hit points are zeroed on a killing blow, before DefeatGame opens the window. And it replaces the fixed hpLine.value = 1 in DefeatContinueGame and in StopDungeon. In each of those places the hit points have just been changed, so reading them straight back gives the right bar.

Another option would be to keep the step-by-step approach and add the missing decrement on the killing blow, something like setting the bar to zero there. That fixes the one visible case but leaves the drift and the blind resets in place, and every future change to hit points would need its own matching bar update. Reading the bar from the hit points removes that whole class of mismatch. hpSizeMove keeps its meaning of one hit point's share of the bar. Only how it is used changes, and I'll update its comment to say the bar is always set from the current hit points.

I'll leave StartDungeon's hpLine.value = 1 as it is. At that point hpPlayer is about to be read from the player, so the hit points equal the start value and 1 is exactly what the new method would give. Changing it would add nothing.

Here are the old and new values. With 100 starting hit points and 7 damage per hit, three hits leave 79 hit points. The old code gives a bar of 1 − 3 × 0.07 ≈ 0.79, with whatever float error built up. The new code gives 79 × 0.01 = 0.79 read directly. On the killing blow from 2 hit points, the old bar stays near 0.02 and the new bar is 0. After DefeatContinueGame the hit points return to 100 and the new bar reads 1, the same as before. In the direct-DefeatGame case with hit points already at 100, continuing leaves 200 hit points and the clamped bar still reads 1.

Callers see the same sequence as before. The sounds, the damage formula, the truncation to whole hit points, the order in which DefeatGame runs after the hit points are zeroed, and the restore in StopDungeon before the GUI manager is told are all unchanged. The bar still drops below 1 after a non-lethal hit, and the hit points still reach zero on defeat. What callers will notice is that hpLine.value reaches 0 on a killing blow, where before it stayed at its last value.

A test should pin down that when the defeat window becomes active after monster attacks, hpLine.value is 0 at the same moment HIT_POINT is 0. It should check that after any number of non-lethal hits the bar equals the current hit points divided by the starting hit points. It should also check that after DefeatContinueGame with enough diamonds, and after DefeatCloseGame or WinGameContinue, the bar reads 1 while the hit points equal the starting value.

@@ -63,7 +63,8 @@
         public Slider hpLine;
         /// <summary>
         /// Holds the bar fraction for one hit point, 1 / the hit points at StartDungeon; for
-        /// example, 200 hit points give 0.005 per point.
+        /// example, 200 hit points give 0.005 per point. During a run the bar is always set to the
+        /// player's current hit points times this value, never moved step by step.
         /// </summary>
         private float hpSizeMove;
         /// <summary>
@@ -246,18 +247,21 @@
             {
                 damage = 1;
             }
-            // On a killing blow, hit points are set to exactly zero and the game ends in defeat.
+            // On a killing blow, hit points are set to exactly zero, the bar is emptied and the
+            // game ends in defeat.
             if (damage >= player.GetInt(PersonParamType.HIT_POINT))
             {
                 player.ChangeParam(PersonParamType.HIT_POINT, -player.GetInt(PersonParamType.HIT_POINT));
+                // The bar is emptied before the defeat window opens over it.
+                UpdateHpLine();
                 DefeatGame();
             }
             else
             {
                 // The int cast truncates, so 7.8 damage costs 7 hit points.
                 player.ChangeParam(PersonParamType.HIT_POINT, (int)-damage);
-                // The bar moves by the truncated damage, as hit points do.
-                hpLine.value -= (int)damage * hpSizeMove;
+                // The bar follows the hit points left, so rounding cannot pile up over many hits.
+                UpdateHpLine();
             }
         }
 
@@ -337,6 +341,17 @@
             return retSprite;
         }
 
+        /// <summary>
+        /// Sets the hit point bar from the player's current hit points, so the bar always shows
+        /// hit points / the hit points at StartDungeon; for example, 79 of 100 gives 0.79 and zero
+        /// gives an empty bar. The value is clamped to 0..1, so hit points above the start value
+        /// still show a full bar.
+        /// </summary>
+        private void UpdateHpLine()
+        {
+            hpLine.value = Mathf.Clamp01(player.GetInt(PersonParamType.HIT_POINT) * hpSizeMove);
+        }
+
     #region begigGame and endGame
 
     /// <summary>
@@ -458,7 +473,8 @@
             player.ChangeParam(PersonParamType.HIT_POINT, hpPlayer);
             windowDefeat.SetActive(false);
             battleObjectsPanel.gameObject.SetActive(true);
-            hpLine.value = 1;
+            // The bar is read back from the restored hit points; it is full at the start value.
+            UpdateHpLine();
             Time.timeScale = 1;
             stopGame = false;
             FindObjectOfType<SoundManager>().UnPauseBackgroundClip();
@@ -501,7 +517,8 @@
             Time.timeScale = 1;
             // ChangeParam adds, so the difference is passed; for example, 40 of 100 left adds 60.
             player.ChangeParam(PersonParamType.HIT_POINT, hpPlayer - player.GetInt(PersonParamType.HIT_POINT));
-            hpLine.value = 1;
+            // The bar is read back from the restored hit points rather than forced to full.
+            UpdateHpLine();
 
             // The GUI manager is told last, after windows, time scale and hit points are reset.
             Singleton<GUIManager>.Instance.StopDungeon();
